Searching the help window tells the reader which articles match but never why. A result shows nothing about the text that matched or the topic the article belongs to, and the article opens as plain text, so the reader has to scan it for the words just typed. Each search result should show its topic and a short piece of the matching text. The searched words should stand out in the results and in the open article, and follow the search box as it changes. Which articles match, and their order, must stay as they are.

The search does its filtering well and then discards what it learned. BuildNav trims and lowercases the query, keeps the articles for which Matches is true, and adds one NavButton per article under a "Results" header. NavButton receives only the article, so nothing about the query can reach the button. RenderArticle also receives only the article, and it sets Title, Summary and the block fields as plain Text on each TextBlock.

This matters because Matches is generous. It builds one string from title, summary, keywords and all body text, and requires every term to occur somewhere in it. An article can therefore qualify through a tip or a single step far down the page, or through a keyword that RenderArticle never puts on screen. The reader gets a correct hit and no clue to it. Results also lose their topic, since SelectMany flattens the categories.

The cause is that the query is a local of BuildNav. I keep its split form in a field, _terms, which BuildNav sets right after normalising the query, and I keep the open article in _article, which RenderArticle sets. Matches and the marking both need the same split, so it moves into a small Terms helper with the same separator and the same RemoveEmptyEntries option. If the two ever split differently, an article could qualify on one reading and be marked on another.

Another way is to pass the terms as a parameter to RenderArticle and on to everything below it. I decide against that because marks have to change while an article stays open. When the search box changes, the handler must draw the current article again, so the window has to remember that article anyway. With both fields in place, the handler calls BuildNav and then RenderArticle(_article). Clearing the box leaves _terms empty, and every mark disappears with the same call.

The core is FindHits, which returns the covered ranges of a text. It searches the original string with OrdinalIgnoreCase rather than a lowercased copy, so the positions apply directly to the text on screen. Terms can overlap, so it first flags covered characters and then reads off the runs. For "Export" with the terms "expo" and "port", the first covers 0 to 3 and the second 2 to 5, and the result is a single range starting at 0 with length 6. Without that merging, the shared letters would be emitted twice.

Highlight turns those ranges into Run inlines on the TextBlock it is given, with a translucent background on the hits. When there are no hits, which is always so with an empty search box, it simply assigns Text. The ordinary help view is then built as it is today, and only blocks that contain a term get inlines. The fill is a fixed colour, the same choice TipBox makes, because I know of no theme key meant for this and FindBrush would give gray for a missing one.

Some displayed text is not article text. Steps carry a generated "1. " in front, locations start with "📍 Where: " and tips with a bulb. Matches never sees any of these, so marking them would mislead: a search for "1" would light up the first number of every list, and "where" every location line. Highlight therefore takes the prefix separately and adds it unmarked. For the second step "Pick page 1 of the report" and the query "1", the present lines show "2. Pick page 1 of the report" uniformly; the new ones show the same characters with only the 1 after "page" marked.

For the excerpt I want the passage that explains the hit best, not just the first one containing any term. Passages yields the summary and then each block's heading, paragraph, steps, tip and location, in the order the article draws them. Excerpt picks the one that contains the most distinct terms. The sort is stable, so ties go to the earlier passage. If no passage contains a term, because the match comes from the title or a keyword, every count is zero and the summary wins. That is a sensible line to show, and inventing a reason would be worse.

Take the query "export pdf" and a step reading "Open the File menu and choose Export to save a PDF copy.", with no other passage containing both words. Today the result tells the reader nothing about that step. With the change the hits are at 30 with length 6 and at 47 with length 3. Going back 24 characters from 30 gives 6, and moving to the start of that word gives 5, so the excerpt is "…the File menu and choose Export to save a PDF copy." with Export and PDF marked. Once opened, the article marks the same two words in that step.

I shorten only the front of the passage in code. The end is left to the TextBlock, which wraps, stops at two lines and trims with an ellipsis. A fixed character count at the end would be wrong at most widths and could split a word or an emoji. The front does need cutting, otherwise a hit late in a long paragraph would fall past the second line. A lead of 24 characters should normally leave it within reach.

ResultButton wraps NavButton and only replaces its content, so opening an article still goes through the same button. The grouped list keeps calling NavButton directly and does not change. The wrapping relies on the nav column giving its children a bounded width. That is probably so, but the layout still has to be checked by eye, as does the contrast of the mark in each theme.

Drawing the article again on every search edit is extra work, but BuildNav already rebuilds its whole panel at that moment, and building one article's controls should be small next to filtering all of them. A one-letter query will mark a lot of text. That is honest, since the letter is what matched, and it settles as the reader types on. The scroll position probably survives, because the panel is refilled before the next layout, but this deserves a try by hand.

Compatibility is narrow. The program opens the window with a parameterless constructor, and tests call Matches with a trimmed, lowercased query; both keep working as they are. Matches builds the same combined string and applies the same All over the same terms, so its answers do not move. The result query carries each category along with its article but still walks categories and then articles, and the header still shows the count. The opening article is still the first of the first category, now read through the field's initial value.

FindHits and Excerpt are internal and static like Matches, so they can be tested without opening a window. Tests should pin the overlapping "expo port" case, a hit that differs in case from the query, two separate hits in order, and an empty term array giving no ranges. For Excerpt they should cover a passage with both terms beating an earlier one with a single term, the summary for a keyword-only match, and a hit near the start, which must get no leading ellipsis.

@@ -1,18 +1,21 @@
 /*
  * Builds a help window whose left column is rebuilt from HelpContent.Categories on every
- * search-box edit, and whose right column is rebuilt from one HelpArticle whenever a nav button is
- * clicked. BuildNav and RenderArticle each clear their panel and regenerate every child, so no
+ * search-box edit, and whose right column is rebuilt from one HelpArticle on every search-box edit
+ * and whenever a nav button is clicked. Text that matches the search is marked in both columns.
+ * BuildNav and RenderArticle each clear their panel and regenerate every child, so no
  * control survives between renders. Each nav button captures its article in a click handler that
  * calls RenderArticle. Colours come from FindBrush, which falls back to gray when a theme key is
  * missing.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using DorlaZo.DesktopMac.Help;
+using System.Collections.Generic;
 using System.Linq;
 
 // Step-by-step help for ZT4. Left nav (search + articles grouped by topic), right
@@ -22,6 +25,16 @@
 
 public partial class HelpWindow : Window
 {
+    // Characters of context kept in front of the first hit in a search result's excerpt.
+    private const int ExcerptLead = 24;
+
+    // Translucent, so the text keeps its own colour on top of the mark.
+    private readonly IBrush _hitBrush = new SolidColorBrush(Color.Parse("#66FACC15"));
+
+    // Terms of the current search (empty without one) and the article now on the right.
+    private string[] _terms = System.Array.Empty<string>();
+    private HelpArticle _article = HelpContent.Categories[0].Articles[0];
+
     /// <summary>
     /// InitializeComponent must run first so SearchBox, NavPanel and ArticlePanel exist. The
     /// opening article is read by index, so HelpContent needs at least one category holding at
@@ -31,9 +44,14 @@
     {
         InitializeComponent();
         // A null search text is treated as empty, which restores the full grouped list.
-        SearchBox.TextChanged += (_, _) => BuildNav(SearchBox.Text ?? "");
+        SearchBox.TextChanged += (_, _) =>
+        {
+            BuildNav(SearchBox.Text ?? "");
+            // The open article is drawn again so that its marks follow the search.
+            RenderArticle(_article);
+        };
         BuildNav("");
-        RenderArticle(HelpContent.Categories[0].Articles[0]);
+        RenderArticle(_article);
     }
 
     /// <summary>
@@ -51,6 +69,7 @@
         // Trimming means a whitespace-only query also shows the full grouped list. Lowercasing
         // here is what lets Matches compare against its lowercased haystack.
         query = query.Trim().ToLowerInvariant();
+        _terms = Terms(query);
 
         if (query.Length == 0)
         {
@@ -63,16 +82,16 @@
         }
 
         // Search flattens all categories, so results lose their grouping and keep
-        // category-then-article order.
+        // category-then-article order. Each result names its category instead.
         var results = HelpContent.Categories
-            .SelectMany(c => c.Articles)
-            .Where(a => Matches(a, query))
+            .SelectMany(c => c.Articles, (c, a) => (Category: c, Article: a))
+            .Where(r => Matches(r.Article, query))
             .ToList();
 
         NavPanel.Children.Add(CatHeader($"Results ({results.Count})"));
         if (results.Count == 0)
             NavPanel.Children.Add(new TextBlock { Text = "No articles match.", Foreground = FindBrush("TextMutedBrush"), FontSize = 12, Margin = new Thickness(6, 4, 0, 0) });
-        foreach (var a in results) NavPanel.Children.Add(NavButton(a));
+        foreach (var r in results) NavPanel.Children.Add(ResultButton(r.Category.Title, r.Article));
     }
 
     /// <summary>
@@ -85,7 +104,87 @@
         // match against title, summary, keywords, and all body text
         string bodyText = string.Join(' ', a.Body.Select(b => $"{b.H} {b.P} {b.Tip} {b.Where} {(b.Steps != null ? string.Join(' ', b.Steps) : "")}"));
         string hay = (a.Title + " " + a.Summary + " " + string.Join(' ', a.Keywords) + " " + bodyText).ToLowerInvariant();
-        return q.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).All(hay.Contains);
+        return Terms(q).All(hay.Contains);
+    }
+
+    // Shared by Matches and the marking, so both read a query the same way.
+    private static string[] Terms(string q) => q.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Ranges of text covered by any term, in order and ignoring case. Overlapping or touching
+    /// occurrences come back as one range.
+    /// </summary>
+    internal static List<(int Start, int Length)> FindHits(string text, string[] terms)
+    {
+        var marked = new bool[text.Length];
+        foreach (var t in terms)
+        {
+            int at = text.IndexOf(t, System.StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                System.Array.Fill(marked, true, at, t.Length);
+                at = text.IndexOf(t, at + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        var hits = new List<(int Start, int Length)>();
+        for (int i = 0; i < marked.Length; i++)
+        {
+            if (!marked[i]) continue;
+            int start = i;
+            while (i < marked.Length && marked[i]) i++;
+            hits.Add((start, i - start));
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// The passage containing the most terms, cut at a word start shortly before its first hit.
+    /// When only the title or a keyword matched, this is the summary.
+    /// </summary>
+    internal static string Excerpt(HelpArticle a, string[] terms)
+    {
+        // The sort is stable, so the earliest passage wins a tie.
+        string best = Passages(a)
+            .OrderByDescending(p => terms.Count(t => p.Contains(t, System.StringComparison.OrdinalIgnoreCase)))
+            .First();
+        var hits = FindHits(best, terms);
+        if (hits.Count == 0 || hits[0].Start <= ExcerptLead) return best;
+
+        int start = best.LastIndexOf(' ', hits[0].Start - ExcerptLead) + 1;
+        return start == 0 ? best : "…" + best[start..];
+    }
+
+    // Summary first, then the body in the order RenderArticle draws it.
+    private static IEnumerable<string> Passages(HelpArticle a)
+    {
+        yield return a.Summary;
+        foreach (var block in a.Body)
+        {
+            if (block.H != null) yield return block.H;
+            if (block.P != null) yield return block.P;
+            if (block.Steps != null)
+                foreach (var s in block.Steps) yield return s;
+            if (block.Tip != null) yield return block.Tip;
+            if (block.Where != null) yield return block.Where;
+        }
+    }
+
+    // A nav button that also shows the article's category and the text that matched.
+    private Button ResultButton(string category, HelpArticle a)
+    {
+        var content = new StackPanel { Spacing = 2 };
+        content.Children.Add(Highlight(new TextBlock { TextWrapping = TextWrapping.Wrap }, a.Title));
+        content.Children.Add(new TextBlock { Text = category, Foreground = FindBrush("TextMutedBrush"), FontSize = 10 });
+        content.Children.Add(Highlight(new TextBlock
+        {
+            Foreground = FindBrush("TextMutedBrush"), FontSize = 11, MaxLines = 2,
+            TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis
+        }, Excerpt(a, _terms)));
+
+        var b = NavButton(a);
+        b.Content = content;
+        return b;
     }
 
     private TextBlock CatHeader(string text) => new()
@@ -117,29 +216,30 @@
 
     private void RenderArticle(HelpArticle a)
     {
+        _article = a;
         ArticlePanel.Children.Clear();
 
-        ArticlePanel.Children.Add(new TextBlock
-        {
-            Text = a.Title, FontSize = 19, FontWeight = FontWeight.Bold,
+        ArticlePanel.Children.Add(Highlight(new TextBlock
+        {
+            FontSize = 19, FontWeight = FontWeight.Bold,
             Foreground = FindBrush("TextPrimaryBrush"), Margin = new Thickness(0, 0, 0, 4), TextWrapping = TextWrapping.Wrap
-        });
-        ArticlePanel.Children.Add(new TextBlock
-        {
-            Text = a.Summary, FontSize = 13, Foreground = FindBrush("TextMutedBrush"),
+        }, a.Title));
+        ArticlePanel.Children.Add(Highlight(new TextBlock
+        {
+            FontSize = 13, Foreground = FindBrush("TextMutedBrush"),
             Margin = new Thickness(0, 0, 0, 16), TextWrapping = TextWrapping.Wrap
-        });
+        }, a.Summary));
 
         // A block may set any mix of fields. Within one block they always render in this order:
         // heading, paragraph, steps, tip, location.
         foreach (var block in a.Body)
         {
             if (block.H != null)
-                ArticlePanel.Children.Add(new TextBlock
+                ArticlePanel.Children.Add(Highlight(new TextBlock
                 {
-                    Text = block.H, FontSize = 13, FontWeight = FontWeight.Bold,
+                    FontSize = 13, FontWeight = FontWeight.Bold,
                     Foreground = FindBrush("AccentBrush"), Margin = new Thickness(0, 8, 0, 6), TextWrapping = TextWrapping.Wrap
-                });
+                }, block.H));
 
             if (block.P != null)
                 ArticlePanel.Children.Add(Para(block.P, FindBrush("TextPrimaryBrush"), new Thickness(0, 0, 0, 8)));
@@ -150,29 +250,55 @@
                 // after an earlier list.
                 int n = 1;
                 foreach (var s in block.Steps)
-                    ArticlePanel.Children.Add(Para($"{n++}.  {s}", FindBrush("TextPrimaryBrush"), new Thickness(12, 2, 0, 2)));
+                    ArticlePanel.Children.Add(Para(s, FindBrush("TextPrimaryBrush"), new Thickness(12, 2, 0, 2), $"{n++}.  "));
             }
 
             if (block.Tip != null)
                 ArticlePanel.Children.Add(TipBox(block.Tip));
 
             if (block.Where != null)
-                ArticlePanel.Children.Add(new TextBlock
+                ArticlePanel.Children.Add(Highlight(new TextBlock
                 {
-                    Text = "📍 Where: " + block.Where, FontSize = 11, Foreground = FindBrush("TextMutedBrush"),
+                    FontSize = 11, Foreground = FindBrush("TextMutedBrush"),
                     Margin = new Thickness(0, 2, 0, 8), TextWrapping = TextWrapping.Wrap
-                });
-        }
-    }
-
-    /// <summary>
-    /// Static because the caller supplies the brush, so it needs no resource lookup of its own.
-    /// </summary>
-    private static TextBlock Para(string text, IBrush brush, Thickness margin) => new()
-    {
-        Text = text, Foreground = brush, FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
+                }, block.Where, "📍 Where: "));
+        }
+    }
+
+    /// <summary>
+    /// One paragraph or step in the caller's brush. The prefix, such as a step number, is not marked.
+    /// </summary>
+    private TextBlock Para(string text, IBrush brush, Thickness margin, string prefix = "") => Highlight(new TextBlock
+    {
+        Foreground = brush, FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
         Margin = margin, LineHeight = 19
-    };
+    }, text, prefix);
+
+    /// <summary>
+    /// Fills target with prefix and text, marking the search terms in text. The prefix is decoration
+    /// that Matches never sees, so it stays unmarked.
+    /// </summary>
+    private TextBlock Highlight(TextBlock target, string text, string prefix = "")
+    {
+        var hits = FindHits(text, _terms);
+        if (hits.Count == 0)
+        {
+            target.Text = prefix + text;
+            return target;
+        }
+
+        var inlines = target.Inlines!;
+        if (prefix.Length > 0) inlines.Add(new Run(prefix));
+        int pos = 0;
+        foreach (var (start, length) in hits)
+        {
+            if (start > pos) inlines.Add(new Run(text[pos..start]));
+            inlines.Add(new Run(text.Substring(start, length)) { Background = _hitBrush });
+            pos = start + length;
+        }
+        if (pos < text.Length) inlines.Add(new Run(text[pos..]));
+        return target;
+    }
 
     /// <summary>
     /// The translucent fill is a fixed colour that does not follow the theme. Only the left edge is
@@ -185,10 +311,10 @@
         BorderThickness = new Thickness(3, 0, 0, 0),
         Padding = new Thickness(10, 8),
         Margin = new Thickness(0, 6, 0, 8),
-        Child = new TextBlock
-        {
-            Text = "💡 " + text, Foreground = FindBrush("TextPrimaryBrush"), FontSize = 12,
+        Child = Highlight(new TextBlock
+        {
+            Foreground = FindBrush("TextPrimaryBrush"), FontSize = 12,
             TextWrapping = TextWrapping.Wrap, LineHeight = 18
-        }
+        }, text, "💡 ")
     };
 }
